The user drop-down exposes the chosen user's full name only as a bindable property, so a form that wants people to see it has to add its own element. Let a form opt in to showing the full name as a tooltip on the drop-down, kept current as the name changes and gone when there is no name. Forms that do not opt in must keep their own tooltips.

FullNameProperty is registered with a null default and BindsTwoWayByDefault, and it has no change callback. The value can therefore be read or bound, but nothing in this registration reacts when it changes. The text in the box is probably the user ID, which does not always tell a reader who the person is. A form that wants to make the name visible must bind FullName to another element or wire up a tooltip itself, and each form has to repeat that work.

I want a boolean dependency property, ShowFullNameToolTip, that defaults to false and can be set in XAML like the existing properties. Both it and FullName need a change callback, because either can change first: a form may set the option before a user is chosen, or switch it on afterwards. One shared callback, FullNameToolTipChanged, can serve both. Changing the displayed text to the full name would be the other obvious route, but searching and loading in the base class may depend on that text, so a tooltip carries less risk. Always showing the tooltip would be simpler still, but it would overwrite tooltips that forms already set.

The callback has to respect that ownership. If FullName changes while the option is off, it returns at once and touches nothing. If the option is on and the name is not empty, it assigns the name through ToolTipService. If the name is null or empty, or the option has just been switched off, it calls ClearValue rather than storing an empty string, because an empty string could still open a blank popup and a cleared value lets a style supply a tooltip. The cost is that a form which opts in hands over the local tooltip value: its own tooltip is replaced or cleared, so the property's summary should say so.

Take FullName changing from null to "Ann Example". At present the property simply holds the new string and the tooltip is unaffected. With ShowFullNameToolTip true, the tooltip becomes "Ann Example", and setting FullName back to null clears it. With the option left at false, the same two changes leave a form's own tooltip, say "Pick an approver", exactly as it was. FullName keeps its null default and its two-way binding in every case.

The summary on UserIDProperty also needs attention. It contrasts UserID with "the other two properties", which stops making sense once there is a fourth, so it should name UserGuid and FullName instead. Tests should pin down both orders of setting the option and the name, a name replaced by another name, null and empty names, switching the option off while a name is present, and an untouched custom tooltip when the option is never set. It still has to be checked that the base class assigns FullName through the dependency property when the selection changes or is cleared, since the tooltip follows only those changes.

@@ -26,11 +26,28 @@
         /// </summary>
         public static readonly DependencyProperty UserGuidProperty = DependencyProperty.Register("UserGuid", typeof(Guid?), typeof(UsersUserGuidDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(AB_DropDownBase.IdChanged)));
         /// <summary>
-        /// Unlike the other two properties, UserID has no change callback and does not bind two-way
+        /// Unlike UserGuid and FullName, UserID has no change callback and does not bind two-way
         /// by default.
         /// </summary>
         public static readonly DependencyProperty UserIDProperty = DependencyProperty.Register("UserID", typeof(string), typeof(UsersUserGuidDropDown), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty FullNameProperty = DependencyProperty.Register("FullName", typeof(string), typeof(UsersUserGuidDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty FullNameProperty = DependencyProperty.Register("FullName", typeof(string), typeof(UsersUserGuidDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(FullNameToolTipChanged)));
+        public static readonly DependencyProperty ShowFullNameToolTipProperty = DependencyProperty.Register("ShowFullNameToolTip", typeof(bool), typeof(UsersUserGuidDropDown), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(FullNameToolTipChanged)));
+
+        /// <summary>
+        /// Runs when FullName or ShowFullNameToolTip changes and brings the tooltip in line with both.
+        /// </summary>
+        private static void FullNameToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UsersUserGuidDropDown dropDown = (UsersUserGuidDropDown)d;
+            // While the option is off, the tooltip belongs to the form using this control.
+            if (!dropDown.ShowFullNameToolTip && e.Property == FullNameProperty)
+                return;
+
+            if (dropDown.ShowFullNameToolTip && !string.IsNullOrEmpty(dropDown.FullName))
+                ToolTipService.SetToolTip(dropDown, dropDown.FullName);
+            else
+                dropDown.ClearValue(ToolTipService.ToolTipProperty);
+        }
         #endregion Dependency Properties
 
         #region Dependency property properties
@@ -48,6 +65,15 @@
         {
             get { return (string)GetValue(FullNameProperty); }
             set { SetValue(FullNameProperty, value); }
+        }
+        /// <summary>
+        /// When true, the chosen user's full name is shown as the tooltip of this control, replacing
+        /// any tooltip set directly on it. The default is false.
+        /// </summary>
+        public bool ShowFullNameToolTip
+        {
+            get { return (bool)GetValue(ShowFullNameToolTipProperty); }
+            set { SetValue(ShowFullNameToolTipProperty, value); }
         }
         #endregion Dependency property properties
 
